Filter settings registered for a grid column can be silently ignored depending on the user's regional settings. The column name is upper-cased by the rules of the current culture before it is looked up, so under Turkish, for example, a name containing a lower-case "i" does not match a key written in ordinary capitals. The column then loses its configured editor, its text treatment and its mapped field name, with no error shown. The settings should be found whatever the culture is, and every column whose settings are found today must keep finding the same ones.

The column asks the view's FilterColumnProperties for its settings in three places: when it creates the editor, when it reports ColumnType and when it reports FieldName. Each one builds the key with GridColumn.FieldName.ToUpper(). Without an argument, ToUpper follows the current thread culture, so the key is not a fixed function of the column name. It also depends on the regional settings of the machine or on whatever culture the program has set.

For most cultures that makes no difference with plain Latin names. Turkish and Azeri are the well-known exceptions, because there the capital of "i" is the dotted "İ", not "I". Field names tend to be ordinary English identifiers, and "i" is common in them. If a property is registered under a key written in plain capitals, or under one that was upper-cased while another culture was active, the lookup misses it. A miss is just a null property, and all three members treat null as "nothing configured", so nothing points to the cause.

Take a column named UnitPrice with a property registered under UNITPRICE, whose editor type is RepositoryItemTextEdit. Under en-US the present lookup asks for UNITPRICE and finds it. Under tr-TR it asks for UNİTPRİCE and gets null, so the registered editor type is not used, ColumnType does not report string, and any mapped name on the property is passed over. With the new lookup the first request under tr-TR is still UNİTPRİCE. When that gives null, a second request is made for UNITPRICE, and that one finds the property. Under en-US the first request succeeds as before and nothing more happens.

The obvious alternative is to replace ToUpper with ToUpperInvariant in the three places and stop there. I don't want to do that blind. The code that registers properties is elsewhere, and it may well upper-case its keys with the current culture too. In that case a Turkish machine stores UNİTPRİCE today and the lookup matches it, and a pure invariant key would break exactly that working setup. Trying the culture's key first and the invariant key only after a miss keeps every match that exists now and adds the ones that are lost.

The order matters for the same reason. If both spellings happened to be registered, the culture's key wins, which is what the column gets today. The second request is made only when the first returns null and the two keys really differ, compared ordinally. For a column without settings in an ordinary culture there is therefore still a single request per lookup. This relies on GetProperty returning null for an unknown key, which the existing null checks already assume.

I put the lookup in one private method, FindColumnProperty, and let all three members call it. The three answers have to agree with each other: a column that shows the configured text editor but still reports its real type, or keeps its unmapped name, would be harder to understand than one with no settings at all. The method starts from GridColumn.FieldName and not from the overridden FieldName, so the mapping still cannot feed back into itself. The remark at the top of the file about how lookups are keyed needs to mention the second attempt as well.

The constructor keeps its signature, so both the view's filter column collection and the filter tools go on creating these columns with a grid column and a view as they do now. One thing remains to be checked outside this class: the clause validation in FilterColumnProperties probably does its own lookup from the column it receives. If that also upper-cases by culture, it may need the same care, but that belongs in that class.

A test should set the thread culture to tr-TR, register a property under UNITPRICE with the text editor type and a mapped name, and check the editor, ColumnType and FieldName of a UnitPrice column together. A second case should register the property under UNİTPRİCE in the same culture and expect it to be found still. A third should run under en-US with no property registered and expect the column's own type and name.

@@ -1,7 +1,8 @@
 /*
  * A grid filter column that reads its clause rules, editor and field name from the owning view's
- * FilterColumnProperties. Every lookup uses the grid column's own FieldName, upper-cased. Both the
- * view's built-in filter column collection and the custom filter dialog create these columns.
+ * FilterColumnProperties. Every lookup uses the grid column's own FieldName, upper-cased by the
+ * current culture and, when that finds nothing, by the invariant culture. Both the view's built-in
+ * filter column collection and the custom filter dialog create these columns.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,27 @@
 		public GridFilterColumnExcludedFilter(DevExpress.XtraGrid.Columns.GridColumn column, GridViewDxDorsaVo view) : base(column)
 		{
 			this.view = view;
+		}
+
+		/// <summary>
+		/// Finds the property registered for the grid column, or null when there is none. The key
+		/// upper-cased by the current culture is tried first, so that keys registered the same way
+		/// still match. Turkish and Azeri turn "i" into a dotted capital there, which misses a key
+		/// written in plain capitals, so the invariant upper-casing is tried next.
+		/// </summary>
+		private FilterColumnProperty FindColumnProperty()
+		{
+			string cultureKey = GridColumn.FieldName.ToUpper();
+			FilterColumnProperty property = view.FilterColumnProperties.GetProperty(cultureKey);
+			if (property == null)
+			{
+				string invariantKey = GridColumn.FieldName.ToUpperInvariant();
+				if (!string.Equals(invariantKey, cultureKey, StringComparison.Ordinal))
+				{
+					property = view.FilterColumnProperties.GetProperty(invariantKey);
+				}
+			}
+			return property;
 		}
 
 		/// <summary>
@@ -43,7 +65,7 @@
 		protected override RepositoryItem CreateRepository()
 		{
 			RepositoryItem result = null;
-			FilterColumnProperty property = view.FilterColumnProperties.GetProperty(GridColumn.FieldName.ToUpper());
+			FilterColumnProperty property = FindColumnProperty();
 			if (property != null && property.FilterEditorType != null)
 			{
 				result = (Activator.CreateInstance(property.FilterEditorType) as RepositoryItem);
@@ -63,7 +85,7 @@
 		{
 			get
 			{
-				FilterColumnProperty property = view.FilterColumnProperties.GetProperty(GridColumn.FieldName.ToUpper());
+				FilterColumnProperty property = FindColumnProperty();
 				if (property != null)
 				{
 					if (property.FilterEditorType != null)
@@ -86,7 +108,7 @@
 		{
 			get
 			{
-				FilterColumnProperty property = view.FilterColumnProperties.GetProperty(GridColumn.FieldName.ToUpper());
+				FilterColumnProperty property = FindColumnProperty();
 				if (property != null)
 				{
 					if (!string.IsNullOrEmpty(property.FieldName))
